Every sound description names exactly one clip, so a sound that fires often, such as a hit or a footstep, plays the identical recording each time and quickly becomes monotonous. I want a Sound entry in the XML to accept optional nested Clip elements, each with its own path and an optional whole-number weight (1 when absent), as variations beside the sound's own path. Each request for the sound's path should then give one of them by chance, in proportion to weight, without giving the same clip twice running while another is available. Entries without Clip elements must behave exactly as today.

Today GetSoundPath simply returns path, and path is a single attribute on the Sound entry. However often a sound is triggered, the answer is the same string. The only way to get variety now is to invent several ids for what is really one sound and have game code choose between them, which puts an audio decision where it does not belong.

GetSoundPath is the natural place for the choice. The code that builds a playing sound looks the description up by id and copies the result of GetSoundPath into its own field, so it asks for the path through a method and not through the raw attribute. If the method makes the choice, that code gains variations without being touched. The existence checks made before playing work on the id alone, so they are unaffected too.

For the data I considered packing several paths into the path attribute with a separator. That would change the meaning of an attribute that now holds one plain Resources path, and it leaves no tidy room for a weight. Nested Clip elements are purely additive: an entry without them deserializes to an empty Clips list, and path keeps its meaning as the sound's own clip. I let path take part in the draw with weight 1, so adding a variation to an existing entry never silently drops the recording it already has.

A plain random draw is not quite enough. With three equal clips, one draw in three would repeat the previous clip, and an immediate repeat is exactly what the ear notices. So the description remembers the path it last gave and leaves it out while something else can be drawn. That memory belongs on InformationSoundXml itself, because the descriptions are parsed once and shared; keeping it on the playing object would lose it each time a new one is created. A reload starts with fresh descriptions, so the memory resets, which is harmless. I note the sharing on GetSound, since it now matters to how the object behaves.

Take an entry with path "Sounds/hit1" and no Clip elements. At present GetSoundPath gives "Sounds/hit1" on every call. Afterwards the candidate list is empty, the method returns path straight away, and the result is the same. That early return also preserves the odd cases: a missing path still gives null and an empty one still gives an empty string.

Now give that entry a Clip for "Sounds/hit2" with no weight and one for "Sounds/hit3" with weight 2. Today both elements are ignored and the answer is always "Sounds/hit1". With the change, the first call has weights 1, 2 and 1, in the order hit2, hit3, hit1, for a total of 4. A roll of 0 gives hit2, 1 or 2 gives hit3, and 3 gives hit1. If hit3 came out, the next call chooses between hit2 and hit1 at even odds.

Leaving out the last clip has a consequence worth stating: with only two usable clips the sound alternates strictly, and their weights matter only for the first draw. With three or more, weights still bias the result, though a heavy clip comes up somewhat less often than its raw share because it can never follow itself. I think that is the right trade, since a repeat is more noticeable than a slightly flattened distribution.

Badly filled entries need defined behaviour. A Clip with no path, or with a weight of 0 or less, is skipped, so it can never hand an empty path to the loader or upset the total; a weight of 0 also becomes a handy way to silence a variation. If every Clip is skipped, the method falls back to path. If path is empty but there are usable clips, only the clips are drawn. If the same path is listed twice and nothing different remains, the draw uses the full candidate list, so it always has something to return.

Weight is an int attribute, so text that is not a whole number fails when the file is deserialized, not later at playback. That differs from the timing attributes, which are kept as strings and converted by the code that uses them. I accept it, because weight is new, no existing entry relies on it, and a mistake there should surface early. The private fields for the random source and the last path do not touch the XML, since the serializer only handles public members.

Tests should pin down that an entry without Clip elements returns path on every call, including null. For an entry with three clips, many calls should produce only the listed paths, reach all of them, and never give the same one twice in succession. Further cases are a Clip without a path, a weight of 0, an entry with clips but no path of its own, and a Clip that duplicates path. Any code that probably assumes one id always maps to one path, such as clip preloading, still has to be checked before variations go into the data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -5,7 +6,8 @@
 namespace Net.Galreto.Warbots.Information
 {
     /// <summary>
-    /// Sound and music descriptions by id: the clip path under Resources, looping, delay and fades.
+    /// Sound and music descriptions by id: the clip path under Resources and its variations,
+    /// looping, delay and fades.
     /// </summary>
     public class SoundManagerXML
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// The description of the sound, or null when the id is unknown.
+        /// It is shared until a reload, and so is its memory of the clip it gave last.
         /// </summary>
         public static InformationSoundXml GetSound(string id)
         {
@@ -48,9 +51,27 @@
         public List<InformationSoundXml> Sounds = new List<InformationSoundXml>();
     }
 
+    /// <summary>
+    /// A variation of a sound: another clip, by its Resources path without extension.
+    /// </summary>
+    public class InformationSoundClipXml
+    {
+        [XmlAttribute("path")]
+        public string path;
+
+        /// <summary>
+        /// Share in the draw, where the sound's own path counts 1; 0 or less is never drawn.
+        /// </summary>
+        [XmlAttribute("weight")]
+        public int weight = 1;
+    }
+
     [XmlRoot("Sound")]
     public class InformationSoundXml
     {
+        private static readonly Random mRandom = new Random();
+        private string mLastPath;
+
         [XmlAttribute("id")]
         public string id;
 
@@ -61,7 +82,8 @@
         public string type = "sound";
 
         /// <summary>
-        /// Resources path of the clip, without extension.
+        /// Resources path of the sound's own clip, without extension.
+        /// Use GetSoundPath for the clip to play, as there can be variations.
         /// </summary>
         [XmlAttribute("path")]
         public string path;
@@ -84,9 +106,49 @@
         [XmlAttribute("fadeout")]
         public string fadeout;
 
+        /// <summary>
+        /// Variations drawn from along with path; empty for a sound with a single clip.
+        /// </summary>
+        [XmlElement("Clip")]
+        public List<InformationSoundClipXml> Clips = new List<InformationSoundClipXml>();
+
+        /// <summary>
+        /// The clip to play this time: path, or a draw by weight when there are variations.
+        /// The clip given last is left out while there is another one to draw.
+        /// </summary>
         public string GetSoundPath()
         {
-            return path;
+            List<InformationSoundClipXml> candidates = Clips.FindAll(go => !string.IsNullOrEmpty(go.path) && go.weight > 0);
+            if (candidates.Count == 0)
+            {
+                return path;
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                candidates.Add(new InformationSoundClipXml { path = path });
+            }
+            List<InformationSoundClipXml> others = candidates.FindAll(go => go.path != mLastPath);
+            mLastPath = DrawClip(others.Count > 0 ? others : candidates).path;
+            return mLastPath;
+        }
+
+        private static InformationSoundClipXml DrawClip(List<InformationSoundClipXml> clips)
+        {
+            int total = 0;
+            foreach (InformationSoundClipXml clip in clips)
+            {
+                total += clip.weight;
+            }
+            int roll = mRandom.Next(total);
+            foreach (InformationSoundClipXml clip in clips)
+            {
+                if (roll < clip.weight)
+                {
+                    return clip;
+                }
+                roll -= clip.weight;
+            }
+            return clips[clips.Count - 1];
         }
     }
 }
